RepairObject counts a repair every time it is told it is fixed, even when nothing was broken. An intact object that is merely set to its fixed state ends up with a performed repair, raises RepairPerformed and can report full Progress. Repeating the fixed state inflates the count further. Only fixes that answer a real break should count, up to the number of tasks the object requires for it. Repaired must still be raised on every notification. Likewise, clicking to start a repair on an object with nothing left to repair should do nothing and cost no ore.

The trouble sits in NotifyBroken. It raises Repaired, and then, for any call where broken is false, it increments performedCount and raises RepairPerformed. Nothing there asks whether the object was broken in the first place. The method treats "the state is now fixed" and "somebody just completed a repair" as the same fact, and they are only the same when a break came before.

The invalid input is therefore quite ordinary: a fixed state sent to an object that is already fixed. SetBroken is public and passes its state on to NotifyBroken when notify is on, so initialising an object as intact, or sending the same state again, is enough to trigger it. I have not established which callers do this, but the method accepts it without complaint and the resulting count is wrong.

The wrong count matters because it feeds Progress directly. HullBreach also subscribes to RepairPerformed on its minor repair object and reads that object's Progress and IsRepaired. A phantom repair on the minor object could therefore probably make the major breach look ready before anyone has done any work.

Take an object with requiredCount at 1 that has never broken, and call SetBroken(false). Under the present lines performedCount goes from 0 to 1, RepairPerformed fires and Progress reads 1. Under the new lines no break is open, so performedCount stays 0, RepairPerformed stays quiet and Progress reads 0. Repaired fires once in both cases.

The obvious remedy is to test IsBroken inside NotifyBroken, but that fails. By the time SetBroken calls NotifyBroken, IsBroken already holds the new state, so a genuine fix would look the same as a repeated one. Comparing old and new state in SetBroken would not be enough either, because NotifyBroken is public and the notify argument allows the state change and the notification to happen separately. I need a memory of the break that survives the clearing of the flag, hence _breakOpen.

A plain "one fix per break" rule is too strict as well. HullBreach sets requiredCount from a configured number of tasks, and one break may well be followed by several fixed notifications, one per finished task. If I closed the break after the first of them, such a breach could stall. So I also keep _performedSinceBreak and close the break only when it reaches the required number.

Here is that case with requiredCount at 3: one SetBroken(true) followed by four SetBroken(false) calls. Today performedCount ends at 4 and Progress at about 1.33. With the new lines the first three calls count, the third closes the break, and the fourth is ignored, so performedCount ends at 3 and Progress at 1. A multi-task repair still finishes, and only the surplus notification drops out.

I read requiredCount when a fix is counted, not when the break opens, because other code assigns it and may do so after the object is marked broken. Progress already tolerates a required count of zero or less by reading as 1, so the counting needs a floor too. Mathf.Max(1, requiredCount) means a break on such an object still accepts one fix before it closes.

A break can be recorded in three ways. The IsBroken setter sees it when the value is true, and NotifyBroken sees it when called directly with true. The third is the public _isBroken field, which can be set in the scene or written by other code without passing through the setter. To cover that, both the setter and NotifyBroken also look at the current field value, so an object that starts out broken still has its first fix counted.

OpenBreak does nothing when a break is already open. Sending the broken state twice must not throw away the tasks already done for it, and setting IsBroken and then notifying would otherwise reset the tally twice. No real repair is lost this way: once a break has closed, the next broken state opens a new one with its tally at zero. Repairs of further breaks can still push Progress above 1, and I word its comment to say so.

One corner I leave as it is today. If someone calls NotifyBroken(false) while IsBroken is still true, and later clears the flag with a notification, both calls count when requiredCount is 1. The object claims to be broken until the second call, so I have no sound basis for discarding either of them.

Order matters around the events. Repaired keeps its place ahead of the counting, and it fires for every notification as before. I close the break before invoking RepairPerformed, so a listener that immediately breaks the object again opens a fresh break. If I closed it afterwards, that new break would be wiped out and, if it came through NotifyBroken(true) alone, its repair would go uncounted.

ClickedRepairStart needs the same view of the object. It checks only for the shuttle before it goes on to the ore, relying on the clicker being off. If it is invoked on an intact object anyway, ore is spent on a repair that could no longer count. I return silently, as the shuttle check does, and I accept either the broken flag or an open break, so a partly finished multi-task repair can still be started. It still has to be checked that RepairModule, which derives from this class, never starts a repair without marking the object broken.

Tests should pin down the never-broken case, a single break and fix, the three-task sequence with its extra fourth call, and a second break after a full repair. Beyond those, I want one with the break set silently through notify false and then fixed, one with _isBroken set directly, and one checking that Repaired fires on ignored fixes too. For the click, an intact object with the shuttle present should leave the stored ore untouched.

@@ -1,9 +1,10 @@
 /*
  * One repair point on the ship. SetBroken marks it broken and enables its clicker, and
  * ClickedRepairStart spends CirclineOre from the local ship storage to start the CrypticCore
- * repair. NotifyBroken raises Repaired on every state change. When the object is fixed, it also
- * counts a performed repair and raises RepairPerformed, and that count drives Progress and
- * IsRepaired.
+ * repair. NotifyBroken raises Repaired on every call. When the call reports a fix for a break that
+ * is still open, it also counts a performed repair and raises RepairPerformed, and that count
+ * drives Progress and IsRepaired. A break stays open until requiredCount repair tasks have been
+ * counted for it, and a fixed state without an open break counts nothing.
  */
 using System;
 using SYSALIN.Client.Ship.Interactions;
@@ -27,6 +28,11 @@
 		public string _requirementMessage;
 		public AbstractCloneStarObject _target;
 		public bool _isBroken;
+		// True from a break until the repair tasks it asks for are done. It outlives _isBroken,
+		// which is already cleared by the time a fix gets counted.
+		private bool _breakOpen;
+		// Repair tasks counted since the open break began.
+		private int _performedSinceBreak;
 		
 		public event Action Repaired {
 			add => _repaired += value;
@@ -40,7 +46,14 @@
 
 		public bool IsBroken {
 			get => _isBroken;
-			set => _isBroken = value;
+			set {
+				// The old value matters too: the field is public, so a break can have been set on
+				// it directly and only shows up here when it is cleared.
+				if( value || _isBroken ) {
+					OpenBreak();
+				}
+				_isBroken = value;
+			}
 		}
 		
 		public void SetBroken( bool state, bool notify = true)
@@ -50,8 +63,22 @@
 			clicker.enabled = state;
 
 			if( notify ) {
+				// IsBroken already holds the new state here, so NotifyBroken goes by the open break
+				// to tell a real fix from a repeated one.
 				NotifyBroken(state);
 			}
+		}
+
+		/// <summary>
+		/// Starts the tally for a new break. While a break is still open this changes nothing, so a
+		/// repeated broken state does not discard the tasks already done for it.
+		/// </summary>
+		private void OpenBreak() {
+			if( _breakOpen ) {
+				return;
+			}
+			_breakOpen = true;
+			_performedSinceBreak = 0;
 		}
 		
 		public void Initialize( AbstractCloneStarObject target) {
@@ -63,11 +90,16 @@
 		}
 
 		/// <summary>
-		/// Without the shuttle in the hangar bay, the click does nothing. With no CirclineOre
-		/// entry, or when consuming fails, the cryptic reports failure. The ore cost depends on the
-		/// local upgrade flag, which is also handed to the cryptic before the repair starts.
+		/// With nothing left to repair, or without the shuttle in the hangar bay, the click does
+		/// nothing. With no CirclineOre entry, or when consuming fails, the cryptic reports failure.
+		/// The ore cost depends on the local upgrade flag, which is also handed to the cryptic
+		/// before the repair starts.
 		/// </summary>
 		public void ClickedRepairStart() {
+			// Ore spent on an intact object would buy a repair that cannot count.
+			if( !_isBroken && !_breakOpen ) {
+				return;
+			}
 			if( !_hullBreachPun.IsShuttleInSpaceHangarBay() ) {
 				return;
 			}
@@ -91,14 +123,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises Repaired on every call. A fix counts as a performed repair only while a break is
+		/// open, so a fixed state for an object that never broke, or one repeated after the last
+		/// required task, leaves the count alone and does not raise RepairPerformed.
+		/// </summary>
 		public void NotifyBroken( bool broken)
 		{
+			// Covers direct calls, and a break that was only set on the public field.
+			if (broken || _isBroken)
+			{
+				OpenBreak();
+			}
 			// Repaired is raised whether the object broke or was fixed.
 			_repaired?.Invoke();
-			if (!broken)
+			if (!broken && _breakOpen)
 			{
 				// A finished repair task counts towards the breach's requirement.
 				performedCount++;
+				_performedSinceBreak++;
+				// requiredCount is read here because it may be set after the break. With zero or
+				// less, a break still takes one fix.
+				if (_performedSinceBreak >= Mathf.Max(1, requiredCount))
+				{
+					_breakOpen = false;
+				}
+				// Raised last, so a listener that breaks the object again opens a new break.
 				_repairPerformed?.Invoke();
 			}
 		}
@@ -118,7 +168,8 @@
 
 		/// <summary>
 		/// Share of repairs done, e.g. 2 of 3 is about 0.67. A required count of zero or less reads
-		/// as 1, and extra repairs push the value above 1.
+		/// as 1, and repairs of further breaks can push the value above 1. Fixed states that answer
+		/// no break are not part of the count.
 		/// </summary>
 		public float Progress => requiredCount <= 0 ? 1f : (float)performedCount / requiredCount;
 
